Translating a customer statement goes wrong when one of its labelled cells does not hold its label. If a cell such as the fax line is blank, translation stops there with an error message, and the rest of the statement stays in English. If a labelled cell holds a number, a date or an Excel error instead, it is turned into text and written back, which can change what the customer sees. A labelled cell that is blank or lacks its English label should be left exactly as it is, without a message, and the rest of the statement should still be translated.

The summary cells E7 to E10, the contact cells A11 to A13, the detail cells E11 to E13 and the closing balance in F17 all go through the same expression: read the cell's value, call ToString on it, call Replace with the English label, and write the result back. That expression assumes the cell always holds text with the label in it. Nothing checks this, and the write happens whether or not a label was found.

The most visible failure is a blank cell. Excel returns null for the value of an empty cell, so ToString throws at runtime and control goes to the catch. The catch shows ex.Message and the method returns normally. The header comment already says that cells written before the exception stay translated, so the result is a sheet in two languages. A contact line is a likely place for this, since a customer with no fax number is an ordinary case, though whether the sheet is built with a bare "Fax:" or with nothing at all still has to be checked.

Take A13 empty. Under the present lines, A11 and A12 are already translated when A13 throws. "Statement Date:", "Payment Terms:" and "Currency:" in E11 to E13 then stay in English, and so do the header row, the closing balance in F17 and A19. With the new lines A13 stays empty, no message appears on its account, and the method goes on to E11 and everything below it.

The second failure is quieter. When the cell holds something other than text, ToString succeeds, Replace finds nothing, and the converted string is still assigned. A cell showing #N/A is the clearest example: interop hands its value over as the integer -2146826246, so the present code writes "-2146826246" back and the statement shows that figure instead of the error. A date goes through the current culture's text form and is parsed again by Excel, which can swap day and month. Under the new lines neither is a string, so neither cell is written.

Both failures have one cause: the code writes to a cell without knowing that it carries the label. So I want the condition to be about the label, not only about null. A null-conditional call on value would stop the exception, but it would still push numbers, dates and error codes through text. It would also still rewrite plain text that has no label, and Excel may reinterpret that text on entry. Wrapping each cell in its own try block would let the later cells run, but it would keep the pointless rewrites and raise a message box for every blank field.

I put the rule in one private helper, SwapCustomerStatementLabel, and send all eleven labelled cells through it. It reads the value as an object, takes it as a string with as, and returns if that gives null or if the text does not contain the label. Otherwise it writes the replaced text, as happens today. Repeating the condition eleven times would invite one cell to drift from the others. Because the class is partial, I give the helper a name tied to this statement, so it is unlikely to clash with a member declared in another part.

The normal case must not move. If E7 holds "Opening Balance: 1,200.00" and the looked-up text is, say, "Solde initial:", both the present and the new lines write "Solde initial: 1,200.00". Contains and Replace with string arguments are both ordinal and case-sensitive, so the check accepts exactly the cells in which Replace would find something. The language lookups stay at the call sites with their codes, so each is still made even when its cell turns out to be blank.

One limit stays as it is. If a cell builds its labelled text with a formula, its value is a string containing the label, and assigning the replacement turns the formula into fixed text, just as now. A formula whose result lacks the label is now kept, because nothing is assigned. Real failures, such as a write to a protected sheet, still reach the same catch and still stop the remaining writes. I am not changing that policy.

The public method keeps its name and its single worksheet parameter, so the print path for MSG_ID_CUSTOMER_STATEMENT and the picking template code, which passes xlWorksheet, call it as before. Two comments do need attention. The one above E7 says an empty cell throws and leaves later cells untranslated, which stops being true, and the header comment should state the new rule. The comment at F17 refers back to the summary rows and stays correct once they are described properly.

A test needs a real worksheet. It should leave A13 empty and check that it stays empty while E11 to E13, F17 and A19 are translated. It should put #N/A in E12 and check that the error survives. It should also fill every labelled cell normally and check that each keeps the text after its label, including F17, which shares its label and text code with E10.

@@ -2,7 +2,8 @@
  * Translates a customer statement worksheet built with English labels into the current language by
  * writing looked-up text into fixed cells. Some cells are overwritten whole: the title, A5, the
  * header row 15 and A19. Others keep their content and have only an English label swapped through
- * string Replace, so any figures or details after the label stay in place. Cell positions are
+ * string Replace, so any figures or details after the label stay in place. A labelled cell that is
+ * empty, holds something other than text or lacks its label is left untouched. Cell positions are
  * hard-coded and must match the sheet's layout. Any exception stops the remaining writes and is
  * shown in a message box, and cells already written stay translated.
  */
@@ -29,44 +30,44 @@
                 strColumn = "E";
                 row = 7;
 
-                // Replace swaps only the English label, so a cell reading "Opening Balance:
-                // 1,200.00" keeps its amount after the translated label. If the label is absent,
-                // the text stays unchanged. An empty cell gives a null value, so ToString throws
-                // and control jumps to the catch, leaving every later cell untranslated.
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Opening Balance:", gFun.ReadTextFromLanguage("10545"));
+                // Only the English label is swapped, so a cell reading "Opening Balance:
+                // 1,200.00" keeps its amount after the translated label. If the label is absent
+                // or the cell is empty, the cell is not written at all and translation goes on
+                // with the next one.
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Opening Balance:", gFun.ReadTextFromLanguage("10545"));
 
                 row = 8;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Total Debit:", gFun.ReadTextFromLanguage("10840"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Total Debit:", gFun.ReadTextFromLanguage("10840"));
 
                 row = 9;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Total Credit:", gFun.ReadTextFromLanguage("10846"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Total Credit:", gFun.ReadTextFromLanguage("10846"));
 
 
                 row = 10;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Closing Balance:", gFun.ReadTextFromLanguage("10841"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Closing Balance:", gFun.ReadTextFromLanguage("10841"));
 
                 // Column A rows 11 to 13 and column E rows 11 to 13 both hold labelled values and
                 // use the same in-cell replacement.
                 strColumn = "A";
                 row = 11;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Attn:", gFun.ReadTextFromLanguage("50002"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Attn:", gFun.ReadTextFromLanguage("50002"));
 
                 row = 12;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Tel:", gFun.ReadTextFromLanguage("11549"));
 
                 row = 13;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Fax:", gFun.ReadTextFromLanguage("11551"));
 
 
                 strColumn = "E";
                 row = 11;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Statement Date:", gFun.ReadTextFromLanguage("50024"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Statement Date:", gFun.ReadTextFromLanguage("50024"));
 
                 row = 12;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Payment Terms:", gFun.ReadTextFromLanguage("50025"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Payment Terms:", gFun.ReadTextFromLanguage("50025"));
 
                 row = 13;
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Currency:", gFun.ReadTextFromLanguage("11380"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Currency:", gFun.ReadTextFromLanguage("11380"));
 
                 // Header cells are overwritten outright, so any template text there is discarded.
                 // Columns T to X are not written and keep their existing contents.
@@ -107,7 +108,7 @@
 
                 // F17 gets the same label replacement as E10 with the same text code, so a missing
                 // label or an empty cell here behaves as described for the summary rows.
-                oSheet.Cells[row, strColumn].value = oSheet.Cells[row, strColumn].value.ToString().Replace("Closing Balance:", gFun.ReadTextFromLanguage("10841"));
+                SwapCustomerStatementLabel(oSheet, row, strColumn, "Closing Balance:", gFun.ReadTextFromLanguage("10841"));
 
                 row = 19;
                 strColumn = "A";
@@ -123,5 +124,22 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        // Swaps the English label inside one statement cell for its translation and keeps the rest
+        // of the text. The cell is written only when it really carries the label.
+        private static void SwapCustomerStatementLabel(Microsoft.Office.Interop.Excel.Worksheet oSheet, int row, string strColumn, string strLabel, string strTranslated)
+        {
+            // An empty cell gives null, and numbers, dates and Excel errors arrive as other types.
+            // None of them can hold the label, and writing them back as text could alter them.
+            object oValue = oSheet.Cells[row, strColumn].value;
+            string strText = oValue as string;
+
+            if (strText == null || !strText.Contains(strLabel))
+            {
+                return;
+            }
+
+            oSheet.Cells[row, strColumn].value = strText.Replace(strLabel, strTranslated);
+        }
     }
 }
